Comparing two store printers treats the address as plain text. A printer whose address only changes from "FE80::1" to "fe80::1", from a long IPv6 form to the short one, from "KITCHEN-PRN" to "kitchen-prn", or from null to blank is reported as changed, although it still points to the same place. Such pairs should be equal, hash alike and produce no ipAddress entry in the difference list. Real address changes, including a different port or stray surrounding spaces, must still be reported, with both addresses shown as stored. The other fields keep their current comparison.

The address of a printer is a free string, and the comparison in Equals is a bare == between this.ipAddress and other?.ipAddress. That asks whether two texts are identical, when the question that matters for a printer is whether both values lead to the same device. For an address written in dotted IPv4 digits the two questions mostly coincide. For a host name or an IPv6 address they do not, because letter case carries no meaning there and IPv6 allows several spellings of one address.

The same plain comparison appears again in the overload that builds the difference list, where this.ipAddress != other?.ipAddress decides whether an ipAddress entry goes in. So the false change is not only a false result from Equals. It also surfaces as an entry that claims the address moved, which is noise for whoever reads the list and hides the entries that matter.

Take a printer that holds "FE80::1" compared with one that holds "fe80::1", with everything else equal. Under the present lines the strings differ, Equals returns false, and the list receives ("ipAddress", "FE80::1", "fe80::1"). With the new comparison both values reduce to the key "fe80::1", Equals returns true, and no entry is produced. "KITCHEN-PRN" against "kitchen-prn" behaves the same way, except that the shared key is the upper-case text.

A missing address is the other false change. One side may carry null and the other an empty string, and neither names a place to print to. Today null == "" is false, so the list gets an ipAddress entry with null on one side and an empty string on the other. I treat null, empty and all-blank values as no address at all, giving them the same null key.

The simplest alternative is a case-insensitive string comparison in the two places. It handles host names and the case of IPv6 digits, but "fe80:0:0:0:0:0:0:1" against "fe80::1" stays a difference, and the hash still needs a matching reduction of its own. I prefer a single private function that turns an address into a key, with the comparison and the hash both built on it. That way the rule for what counts as the same address lives in one place and the two sides cannot drift apart.

The hash has to move together with equality. At present it takes ipAddress?.GetHashCode(), so two addresses that differ only in case would normally give different values, and two printers that are now equal would break the contract that sets and dictionaries depend on. Hashing the key fixes that. Because the key is null for a missing address, the ?? 0 fallback still gives 0, and the existing remark that null members contribute 0 stays true. A blank address now contributes 0 as well.

Handing every address to IPAddress.TryParse is tempting, but I do not want that. For IPv4 the parser is generous: it accepts short forms, and it can read a leading zero as octal, so "192.168.1.010" need not mean what the person typing it had in mind. Merging or separating such values on the parser's opinion would be a new surprise. Plain IPv4 text therefore skips the parser and only goes through upper-casing, which changes nothing in digits and dots.

IPv6 needs a limit too. An address in brackets may carry a port, a percent sign introduces a scope, and a slash introduces a prefix length. The parser may ignore some of that, depending on the platform version, and then two printers on different ports could look equal. I only parse when the text has a colon and none of those three characters. "[fe80::1]:9100" and "[fe80::1]:9101" thus keep distinct upper-case keys, and so do "kitchen-prn:9100" and "kitchen-prn:9101", since the parser rejects those and they fall through to the same path.

Surrounding spaces are a deliberate exception. It would be easy to trim, but a stored "192.168.1.5 " may well fail when something tries to connect to it, so removing the trailing space is a real correction. If the comparison hid it, code that saves only when a difference is found would probably drop the fix. Case, IPv6 form and null against blank carry no such risk, because both spellings mean the same thing to whatever uses them.

The entries themselves keep showing the stored text, not the key. When a printer really moves from "Kitchen-Prn" to "bar-prn", the list should say exactly that, not an upper-cased version nobody typed. When the name changes and the address only changes case, the list now holds the name entry alone. The null case is unaffected: with other null the address key is null, but modelId against a null value is still false, so Equals still returns false.

For the rest of the program the signatures do not move. IPrinterService returns a list of StorePrinter and StoreModuleStation holds a collection of them, and both keep compiling as they are. What a caller can notice is that equivalent addresses now compare equal, and that the hash of a printer with letters in its address may have another value. Whether anything stores such a hash still has to be checked, though it is unlikely, as string hashes are not meant to be kept.

Tests should pin both directions. Pairs differing only in case, in IPv6 form, or in null against "" or "  " should be equal, share a hash and yield a null difference list. Pairs with another port, another scope, a trailing space or a different IPv4 address should stay unequal and list both stored values. One more case should change the name along with the case of the address and expect a single entry. The descriptions at the top and on the property need to state the rule as well, since a reader would otherwise assume plain text comparison.

@@ -1,13 +1,16 @@
 /*
  * Holds a store printer: name, default flag, address, required model and type ids, an optional
  * station id, and the item-printer links that point to it. Equals compares those six values and
- * the hash XORs the same six, so equal printers hash alike. storeId and the Store navigation play
- * no part in either. The out overload builds on Equals and lists each differing field as (field,
- * this value, other value), or one Record/Removed entry when other is null.
+ * the hash XORs the same six, so equal printers hash alike. The address counts by where it points,
+ * not by its spelling: letter case, the long or short form of an IPv6 address, and null against
+ * blank make no difference. storeId and the Store navigation play no part in either. The out
+ * overload builds on Equals and lists each differing field as (field, this value, other value),
+ * with addresses as they are stored, or one Record/Removed entry when other is null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 using ZALVALIN.Domain.Common.Entities.Cloud;
 
 namespace ZALVALIN.Domain.Common.Entities.Cloud
@@ -18,6 +21,11 @@
         public int? storeId { get; set; }
         public string name { get; set; }
         public bool? isDefault { get; set; }
+        /// <summary>
+        /// Free text: an IPv4 or IPv6 address or a host name, possibly with a port. It is kept as
+        /// entered. Two printers are compared by the address it stands for, so "FE80::1" and
+        /// "fe80::1" are the same, and so are null and a blank value.
+        /// </summary>
         public string ipAddress { get; set; }
         public int modelId { get; set; }
         [ForeignKey("modelId")]
@@ -41,7 +49,7 @@
             // null. A null other is never equal, even if every nullable field here is null.
             if (this.name == other?.name
                  && this.isDefault == other?.isDefault
-                 && this.ipAddress == other?.ipAddress
+                 && IsSameAddress(this.ipAddress, other?.ipAddress)
                  && this.modelId == other?.modelId
                  && this.stationId == other?.stationId
                  && this.typeId == other?.typeId
@@ -73,7 +81,7 @@
                     // A null isDefault prints as an empty string, e.g. ("isDefault", "", "True").
                     differece.Add(new Tuple<string, string, string>("isDefault", this.isDefault.ToString(), other?.isDefault.ToString()));
                 }
-                if (this.ipAddress != other?.ipAddress)
+                if (!IsSameAddress(this.ipAddress, other?.ipAddress))
                 {
                     differece.Add(new Tuple<string, string, string>("ipAddress", this.ipAddress?.ToString(), other?.ipAddress?.ToString()));
                 }
@@ -99,11 +107,48 @@
         {
             // Each null member contributes 0. Because of XOR, two members holding the same value
             // cancel out, e.g. modelId 2 and typeId 2 together add nothing to the hash.
+            // The address goes in by its key, the same one Equals uses, so two spellings of one
+            // address hash alike. A blank address has no key and contributes 0 like a null one.
             return (name?.GetHashCode() ?? 0) ^ isDefault.GetHashCode()
-                 ^ (ipAddress?.GetHashCode() ?? 0)
+                 ^ (GetAddressKey(ipAddress)?.GetHashCode() ?? 0)
                  ^ modelId.GetHashCode()
                  ^ stationId.GetHashCode()
                  ^ typeId.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when both values stand for the same address, or when neither holds one.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(GetAddressKey(first), GetAddressKey(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives one key for the equivalent spellings of an address: null when it is missing or
+        /// blank, the short form for a bare IPv6 address, and upper case for anything else.
+        /// Surrounding spaces are kept, because an address stored with them may not work.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // Parsing may drop a port after brackets, a scope or a prefix length. Addresses that
+            // differ in one of those must stay different, so they are compared as text. IPv4 is
+            // not parsed either, since a leading zero could be read as octal.
+            IPAddress parsed;
+            if (address.IndexOf(':') >= 0
+                 && address.IndexOfAny(new[] { '[', '%', '/' }) < 0
+                 && IPAddress.TryParse(address, out parsed)
+             )
+            {
+                return parsed.ToString();
+            }
+
+            return address.ToUpperInvariant();
         }
 
         public virtual Store Store { get; set; }
